The troop arrival tests repeat the same mechanics over and over. The player's "send the whole garrison" gesture is spelled out as five raw host calls in two tests. Expected sides and populations are compared against arrays built by hand, one base at a time. Every base row with no entries carries its own `new int[0]`. This makes the tests long, and the one line that matters (what is expected) is buried. It is also easy to mistype an index in a hand-built array.

Shorten the tests so each one reads as its scenario and its expectations. Every check must stay exactly as strict as it is today.

Two tests drive the player's input the same way. `TroopTakesANeutralBase` and `GoodRetreatHalvesTheAttack` both tap the source base, run 0.2 s, tap it again, run 0.2 s, and then tap the target. The comment on the retreat test calls this sending the whole garrison. The first test's comment calls it tapping a troop out. So the five calls are one gesture spread over five lines, and they appear twice.

The difference between the two copies comes after the last tap. The neutral-base test follows it with `Host.Run(8)`, while the retreat test follows it with a single `Host.Step()` so it can inspect `goodRetreatBonus` at once. The shared part therefore ends with the tap on the target and leaves the clock alone. I will make it a small helper taking the source and target bases, named `TapOut` after the wording the first test already uses. Each test keeps its own `Run` or `Step` line. That preserves the exact timing each test depends on. This matters most for the retreat test, where the attack has to land within 2 s of the send.

The second awkwardness is in the assertions of `DefenceMultipliers` and `Reinforcing`. They build the actual array by hand, listing `b[0].baseAlliance` through `b[5].baseAlliance`, and `b[0].baseCurrentPopulation` through `b[5]` or `b[3]`. Each listing runs over two lines. The expected array sits next to a wall of indexed member accesses. A skipped or repeated index would be hard to spot and would still compile.

In `DefenceMultipliers` the listing deliberately stops at `b[5]`. The seventh base, `b[6]`, is the captured base with a population of 1 that nothing attacks, and it is left out. In `Reinforcing` all four bases are listed. The helpers therefore take a count: they read the first `count` bases in load order, and each test passes the count it used before. `Sides(b, 6)` and `Populations(b, 6)` in the defence test, and `Populations(b, 4)` in the reinforcing test, yield arrays with the same elements in the same order as the hand-built ones.

I considered two alternatives. One is to drop the count and compare against every loaded base, adding `b[6]`'s values to the expected arrays. That would change what the defence test checks, even if only by tightening it, and it does not belong in a tidy-up. The other is to loop over the bases and assert each one separately. That would change the failure output from one array mismatch to the first differing element, and it would spread each expectation over several lines again. A helper returning an array keeps the `Assert.Equal` calls as they are, with the same expected literals.

The helpers use `Take` and `Select` followed by `ToArray`, so the file needs `using System.Linq;`. That is standard library. It does not clash with the `Object.Instantiate` call in `Send`, because Linq brings in no type called `Object`. I keep block bodies for the helpers, as the file's other static method has, rather than switching to expression bodies.

The third repetition is `new int[0]` as the last field of a `BattleScene.Load` row. It appears seven times in the defence test's rows, four times in the reinforcing test's rows, and once in the first test. A single static readonly empty array, `None`, can stand in for all of them. The field type of the tuple stays `int[]`, since the other rows pass `new[] { 2 }` and `new[] { 1 }`. So the tuple type that `Load` receives does not change.

Sharing one instance across rows is safe: an empty array has no elements to write. Its length cannot change, so even a `Load` that kept the array could not affect another test through it. The field's comment should describe it modestly, as the empty last field of a row. What that field means to `Load` is probably the set of bases a base can reach, but the name does not need to depend on that.

Consider one concrete case, the reinforcing assertion. Today it compares `{ 21, 14, 14, 17 }` with an array built from `b[0]` through `b[3]`. Under the helper it compares `{ 21, 14, 14, 17 }` with `Populations(b, 4)`, which reads the same four bases in the same order. If the base at index 0 ends at 21, as the test comment's full-plus-half rule predicts (10 + 7 + 4), both forms pass. If a bug left it at 20, both fail on the same element with the same expected and actual arrays.

The same holds for the defence test's sides. `{ captured, enemy, enemy, captured, outlander, enemy }` is compared with the alliances of the first six bases, exactly the six the hand-built array named. The material check on `b[3]` and the counter tuple `(2, 41)` stay as separate lines, untouched.

The other assertions also stay put. The neutral-base test's name, material, population and counter checks follow `Host.Run(8)` as before. The retreat test still checks `goodRetreatBonus` after its `Step`, then the side, population, counters and the retreat text. No expected value changes, and no assertion disappears.

What the tests pin down after this is what they pinned down before: the capture path, the multipliers and the zero-defence hold, the halved attack after a good retreat, and the reinforcing fractions. The gain is that each test now reads as its setup, its gesture and its expectations, and the next test needing a tap-out or a population check can reuse the same helpers. `Send` stays as it is, since it already is the shared helper for launching troops directly.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using Side = baseManager.baseSide;
@@ -20,18 +21,38 @@
         t.speed = 2;
     }
 
+    // The empty last field of a Load row.
+    static readonly int[] None = new int[0];
+
+    // The player sends the whole garrison of one base to another: taps it twice, then taps the target.
+    static void TapOut(baseManager from, baseManager to)
+    {
+        Host.Tap(from.name);
+        Host.Run(0.2f);
+        Host.Tap(from.name);
+        Host.Run(0.2f);
+        Host.Tap(to.name);
+    }
+
+    // Sides and garrisons of the first count bases, in load order.
+    static Side[] Sides(baseManager[] b, int count)
+    {
+        return b.Take(count).Select(x => x.baseAlliance).ToArray();
+    }
+
+    static int[] Populations(baseManager[] b, int count)
+    {
+        return b.Take(count).Select(x => x.baseCurrentPopulation).ToArray();
+    }
+
     // A troop tapped out to a neutral base in reach takes it; side, name, material and counters follow.
     [Fact]
     public void TroopTakesANeutralBase()
     {
         baseManager[] b = BattleScene.Load(0, null,
             (Side.captured, Kind.ground, 10, -3, new[] { 2 }), (Side.neutral, Kind.ground, 5, 3, new[] { 1 }),
-            (Side.enemy, Kind.ground, 1, 8, new int[0]));
-        Host.Tap(b[0].name);
-        Host.Run(0.2f);
-        Host.Tap(b[0].name);
-        Host.Run(0.2f);
-        Host.Tap(b[1].name);
+            (Side.enemy, Kind.ground, 1, 8, None));
+        TapOut(b[0], b[1]);
         Host.Run(8);
         Assert.Equal(Side.captured, b[1].baseAlliance);
         Assert.StartsWith("__PlayerGroundBase_", b[1].name);
@@ -47,10 +68,10 @@
     public void DefenceMultipliers()
     {
         baseManager[] b = BattleScene.Load(0, bs => bs[5].baseFortification = 3,
-            (Side.enemy, Kind.ground, 10, -8, new int[0]), (Side.enemy, Kind.ground, 10, -5, new int[0]),
-            (Side.enemy, Kind.aerial, 10, -2, new int[0]), (Side.enemy, Kind.aerial, 10, 1, new int[0]),
-            (Side.outlander, Kind.ground, 5, 4, new int[0]), (Side.enemy, Kind.ground, 10, 7, new int[0]),
-            (Side.captured, Kind.ground, 1, 0, new int[0]));
+            (Side.enemy, Kind.ground, 10, -8, None), (Side.enemy, Kind.ground, 10, -5, None),
+            (Side.enemy, Kind.aerial, 10, -2, None), (Side.enemy, Kind.aerial, 10, 1, None),
+            (Side.outlander, Kind.ground, 5, 4, None), (Side.enemy, Kind.ground, 10, 7, None),
+            (Side.captured, Kind.ground, 1, 0, None));
         Send(b[0], TSide.player, TKind.ground, 15);
         Send(b[1], TSide.player, TKind.aerial, 15);
         Send(b[2], TSide.player, TKind.ground, 15);
@@ -58,10 +79,8 @@
         Send(b[4], TSide.enemy, TKind.ground, 5);
         Send(b[5], TSide.player, TKind.ground, 15);
         Host.Run(1);
-        Assert.Equal(new[] { Side.captured, Side.enemy, Side.enemy, Side.captured, Side.outlander, Side.enemy },
-            new[] { b[0].baseAlliance, b[1].baseAlliance, b[2].baseAlliance, b[3].baseAlliance, b[4].baseAlliance, b[5].baseAlliance });
-        Assert.Equal(new[] { 5, 2, 2, 5, 0, 5 }, new[] { b[0].baseCurrentPopulation, b[1].baseCurrentPopulation,
-            b[2].baseCurrentPopulation, b[3].baseCurrentPopulation, b[4].baseCurrentPopulation, b[5].baseCurrentPopulation });
+        Assert.Equal(new[] { Side.captured, Side.enemy, Side.enemy, Side.captured, Side.outlander, Side.enemy }, Sides(b, 6));
+        Assert.Equal(new[] { 5, 2, 2, 5, 0, 5 }, Populations(b, 6));
         Assert.Same(b[3].capturedBaseMeterial[1], b[3].GetComponent<Renderer>().sharedMaterial);
         Assert.Equal((2, 10 + 8 + 8 + 10 + 5), (gameManager.baseCaptured, gameManager.unitDestroyed));
     }
@@ -72,11 +91,7 @@
     {
         baseManager[] b = BattleScene.Load(0, null,
             (Side.captured, Kind.ground, 6, -3, new[] { 2 }), (Side.enemy, Kind.ground, 30, 3, new[] { 1 }));
-        Host.Tap(b[0].name);
-        Host.Run(0.2f);
-        Host.Tap(b[0].name);
-        Host.Run(0.2f);
-        Host.Tap(b[1].name);
+        TapOut(b[0], b[1]);
         Host.Step();
         Assert.True(b[0].goodRetreatBonus);
         Send(b[0], TSide.enemy, TKind.ground, 7);
@@ -93,16 +108,15 @@
     public void Reinforcing()
     {
         baseManager[] b = BattleScene.Load(0, null,
-            (Side.captured, Kind.ground, 10, -6, new int[0]), (Side.captured, Kind.aerial, 10, -2, new int[0]),
-            (Side.enemy, Kind.ground, 10, 2, new int[0]), (Side.outlander, Kind.aerial, 10, 6, new int[0]));
+            (Side.captured, Kind.ground, 10, -6, None), (Side.captured, Kind.aerial, 10, -2, None),
+            (Side.enemy, Kind.ground, 10, 2, None), (Side.outlander, Kind.aerial, 10, 6, None));
         Send(b[0], TSide.player, TKind.ground, 7);
         Send(b[0], TSide.player, TKind.aerial, 7);
         Send(b[1], TSide.player, TKind.ground, 7);
         Send(b[2], TSide.enemy, TKind.aerial, 7);
         Send(b[3], TSide.outlander, TKind.aerial, 7);
         Host.Run(1);
-        Assert.Equal(new[] { 10 + 7 + 4, 14, 14, 17 }, new[] { b[0].baseCurrentPopulation, b[1].baseCurrentPopulation,
-            b[2].baseCurrentPopulation, b[3].baseCurrentPopulation });
+        Assert.Equal(new[] { 10 + 7 + 4, 14, 14, 17 }, Populations(b, 4));
         Assert.Equal(0, gameManager.unitLost + gameManager.unitDestroyed);
     }
 }
